The data-store selector that is narrowed by user interface type and generated language only narrows what it offers. Typing the name of any other known data store is still accepted, so an object can end up with a data store that its own combination does not support. A typed name or description should be accepted only if the selector would offer that data store for the edited object. Where the user interface or language is not set, offer nothing and accept any known name, as should conversions without an edited object. Identifiers must keep resolving as they do today.

DbmsCustomTypeConverter has two jobs that ought to agree. GetStandardDefinitions works out which data stores suit the edited object by passing the user interface and language definitions to ModelDefinitionsManager.GetDataStoresFor. GetDefinitionFromName turns text back into a definition, but it asks only ModelDefinitionsManager.GetDataStoreFromName and accepts whatever is not null. The edited object never enters into that second decision, although the context that leads to it is passed in as a parameter.

The result is a selector that contradicts itself. Say the lookup for the current combination returns two data stores named A and B, and a third one, C, is known to the manager. The drop-down offers A and B. If someone types C, the name lookup finds it, the ref argument is set to C and the method returns true. The comment on the description method says descriptions go through name lookup as well, so a description equal to C takes the same route.

That matters beyond the editor. DataSourceValidResolver takes the definition out of a DbmsCustomType and counts the value as valid only when a generator exists for the user interface, language and data store together. So the program already has the notion of an unsuitable data store, and the converter is the place where one can slip in through typing. Refusing it at entry is better than letting the value in and judging it afterwards.

I want the name method to ask the same question the drop-down answers, so I reuse GetStandardDefinitions instead of writing a second rule. A small private method, IsOffered, walks that list and looks for the definition that the name lookup found. With the example above, typing A still gives true and assigns A. Typing C now reaches the end of the loop, IsOffered gives false, the ref argument keeps its old value and the method returns false.

Another option would be to call GetGeneratorFor, as the resolver does. I decide against it, because the drop-down is built from GetDataStoresFor, and if the two ever disagreed the selector could refuse something it had just offered. Searching the offered list by name is also less attractive: it would mean repeating the matching rules that GetDataStoreFromName already owns, such as how it treats case. Looking the name up first and then checking membership leaves those rules where they are.

Not every conversion has an edited object. With a null context, or a context whose Instance is null, there is nothing to narrow by, and calling GetStandardDefinitions with a null context would fail on context.Instance. IsOffered therefore answers true before it gets that far. For the name C with a null context, the present code returns true and assigns C, and the new code does exactly the same. A build task that creates a DbmsCustomType on its own probably depends on this kind of lenient conversion, if it converts text at all.

The case where the combination is unknown needs care too. GetStandardDefinitions returns null when either selector is null, yet its comment says the lookup needs both definitions, and the check never looks at Definition. A selector without a definition would send null into GetDataStoresFor. So far that could only affect the drop-down, but once names go through the same method it could turn into an unexpected refusal or an exception while typing. I extend the check to the two Definition values. The list is then null, and IsOffered treats a null list as no restriction. An empty list is different: it means the combination is known and nothing fits, so every name is refused.

I leave identifiers alone on purpose. Saved models probably hold the data store by identifier, and a model whose language was changed later must still open so that its value can be seen and corrected. Narrowing there would trade an editing problem for a loading problem. The comment on the identifier method should say so, because the difference from names would otherwise look like an oversight. The file header also claims that both converters resolve names the same way, which stops being true, so it has to be reworded along with the description comment.

Two assumptions still have to be checked. The membership test uses object.Equals, so it relies on GetDataStoresFor and GetDataStoreFromName handing out the same definition objects, or on DataStoreDefinition defining equality. The manager probably keeps one object per data store, but if it made copies, valid names would be refused. The other is whether any loading path resolves names with an instance in its context before the language has been read.

Tests should pin down both sides of the boundary. For a known combination, an offered name resolves and an unoffered one returns false with the ref argument unchanged, and the same holds for descriptions. The identifier of the unoffered data store still resolves. With a null context, and with a selector whose Definition is null, any known name resolves. In that last case the drop-down should also get null.

@@ -5,7 +5,9 @@
  * ModelDefinitionsManager reports for the user-interface type and generated language set on the
  * object being edited. DbmsCustomAllTypeConverter lists what
  * ModelDefinitionsManager.GetDataStores(true) returns, with no dependency on the object. Both
- * converters resolve identifiers and names the same way, and both treat a description as a name.
+ * converters resolve every known identifier, and both treat a description as a name.
+ * DbmsCustomAllTypeConverter accepts every known name. DbmsCustomTypeConverter accepts a name only
+ * if its narrowed list contains that data store, or if there is no list to narrow by.
  */
 using System.ComponentModel;
 using CaldaTro.Common.ModelParts;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Reads the edited object's "idReorgUserInterface" and "idReorgGeneratedLanguage"
 		/// properties and passes both definitions to the lookup. It returns null when the context
-		/// instance has no properties object.
+		/// instance has no properties object, or when either property is missing or has no
+		/// definition.
 		/// </summary>
 		protected override IEnumerable<DataStoreDefinition> GetStandardDefinitions(ITypeDescriptorContext context)
 		{
@@ -42,7 +45,8 @@
 
 			// The data-store lookup needs both definitions, so a missing one yields null rather
 			// than a partial query.
-			if (uit == null || language == null)
+			if (uit == null || uit.Definition == null ||
+				language == null || language.Definition == null)
 				return null;
 
 			return ModelDefinitionsManager.GetDataStoresFor(uit.Definition, language.Definition);
@@ -50,7 +54,9 @@
 
 		/// <summary>
 		/// Assigns the ref argument only when a definition is found. On a miss it returns false and
-		/// leaves the caller's value unchanged.
+		/// leaves the caller's value unchanged. Unlike names, identifiers are not checked against
+		/// the standard list, so a value that was set earlier still resolves after the user
+		/// interface or the language has changed.
 		/// </summary>
 		protected override bool GetDefinitionFromIdentifier(ITypeDescriptorContext context, int identifier, ref DataStoreDefinition definition)
 		{
@@ -65,11 +71,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts a known name only if the standard list offers that data store for the edited
+		/// object. Otherwise it returns false and leaves the caller's value unchanged.
+		/// </summary>
 		protected override bool GetDefinitionFromName(ITypeDescriptorContext context, string name, ref DataStoreDefinition definition)
 		{
 			DataStoreDefinition kbpd = ModelDefinitionsManager.GetDataStoreFromName(name);
 
-			if (kbpd != null)
+			if (kbpd != null && IsOffered(context, kbpd))
 			{
 				definition = kbpd;
 				return true;
@@ -79,8 +89,31 @@
 		}
 
 		/// <summary>
-		/// Descriptions are resolved by name lookup, so a display text resolves only if it equals a
-		/// data-store name.
+		/// Tells whether the standard list for the edited object contains the definition. When there
+		/// is no edited object or no list for it, nothing is ruled out.
+		/// </summary>
+		private bool IsOffered(ITypeDescriptorContext context, DataStoreDefinition definition)
+		{
+			// A conversion without an edited object has no combination to narrow by.
+			if (context == null || context.Instance == null)
+				return true;
+
+			IEnumerable<DataStoreDefinition> offered = GetStandardDefinitions(context);
+			if (offered == null)
+				return true;
+
+			foreach (DataStoreDefinition candidate in offered)
+			{
+				if (object.Equals(candidate, definition))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Descriptions are resolved by name lookup, so a display text resolves only if it equals
+		/// the name of a data store that the name lookup accepts for the edited object.
 		/// </summary>
 		protected override bool GetDefinitionFromDescription(ITypeDescriptorContext context, string description, ref DataStoreDefinition definition)
 		{
